Reading properties of a directory item is awkward. The property lookup takes an untyped array of names and returns an untyped array, so every caller has to build the names array and then check what comes back: whether it has one dimension, whether it has one value per name, and where indexing starts. Callers should be able to ask for properties by name and get the values back in the order they asked for, or as a name-to-value lookup. A malformed reply from the native object should fail with a clear message instead of an invalid cast or an out-of-range index.

The interface declares GetItemProperties as taking an ISCRDirectoryItem and an Array of property names and returning an Array. Its own summary says the declaration fixes no element type, so callers must check what comes back. That check is left to every caller. A caller who passes a string array and casts the result to object[] assumes a zero-based, one-dimensional array whose length matches the request. Nothing in the declaration promises any of that.

The weak point is the lower bound. A SAFEARRAY that reaches managed code as System.Array can carry a non-zero lower bound. A native object written in the style of the rest of this library may well hand back a 1-based array. Take the names "Name" and "Type" and a reply with bounds 1..2. Today a cast to object[] throws InvalidCastException, and result.GetValue(0) throws IndexOutOfRangeException. The caller only sees an interop failure with no hint of what was wrong. A reply with the wrong number of values is worse: it goes through and pairs values with the wrong names.

I cannot fix this by changing the signature. The interface is ComImport and dual, and as its own summary says, vtable order and DispIds must stay exactly as declared. ConnectionDirManagerClass implements the same member with the same Array signature. Retyping the parameter or result to string[] or object[] would change the marshaling contract and break that class. Adding a member to the interface would shift the vtable. Neither is acceptable.

What fits is a static class of extension methods in the same namespace, next to the interface. It sits entirely on the managed side, so the COM contract stays the same. Because ConnectionDirManager and ConnectionDirManagerClass both implement ISCRConnectionDirManager, the helpers apply to them too. Their names, GetItemPropertyValues and GetItemPropertyMap, do not collide with the class's instance methods, so existing calls bind exactly as before.

GetItemPropertyValues takes the item and a params string array, passes that array straight through as the Array argument, and then validates the reply. A null reply, a rank other than 1, or a length different from the number of requested names each raise InvalidOperationException. The message says which of the three went wrong and gives the numbers involved. Otherwise it reads the values starting at GetLowerBound(0) into a fresh zero-based object[] in request order. For the earlier example with bounds 1..2, values[0] is the element at index 1 and values[1] the element at index 2, and the caller never sees the bound. A reply with three values for two names now fails with "GetItemProperties returned 3 values for 2 property names." instead of being silently misread.

GetItemPropertyMap builds on that. It pairs each requested name with its value in a Dictionary<string, object> using ordinal comparison, because the names are passed through to the native side unchanged and I should not guess at case folding there. If a name is requested twice, the indexer assignment keeps the later value instead of throwing. The native object presumably answers the same name the same way, so that is harmless. The dictionary needs System.Collections.Generic, so that using directive has to be added next to using System.

Edge cases: a null or empty names array is normalised to an empty request and answered with an empty result, without a native round trip. This matters because an empty SAFEARRAY might come back as null and would otherwise trip the null check. The async variant GetItemPropertiesAsync reports through its sink, so it is out of scope here. The raw GetItemProperties stays available for callers who want the untyped array.

Two comments have to follow the change. The GetItemProperties summary currently ends with "callers must check what comes back". That is still true of the raw call, but it should point to the checked helpers. The header comment describes the file as declaring only the native interface, so it needs a sentence about the managed helpers that now live alongside it.

A test should use a fake ISCRConnectionDirManager whose GetItemProperties returns arrays made with Array.CreateInstance and a lower bound of 1. It should assert that the helper returns a zero-based array in request order. It should cover each failure case: null reply, rank 2, and a length mismatch. It should check that the map pairs names and values correctly and keeps the later value for a repeated name. Finally, it should check that an empty request never reaches the fake.

@@ -3,11 +3,14 @@
  * browser, GetRoots and GetChildren walk directory items from the top down, and GetTables,
  * GetFields and GetItemProperties read details. Most lookups come in a blocking form and an Async
  * form, where the Async form takes sinks and returns only a bool. DispIds run from 3 to 15 without
- * gaps in declaration order.
+ * gaps in declaration order. Next to the interface sit managed extension helpers that call
+ * GetItemProperties with string names and check the SAFEARRAY it returns, so callers get values
+ * zero-based in request order without changing the COM contract.
  */
 namespace CrystalReportsControllersLib
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -58,7 +61,8 @@
         bool GetFieldsAsync([In, MarshalAs(UnmanagedType.Interface)] CrystalReportsDataDefModelLib.DirectoryItems pConnectionDirItems, [In, MarshalAs(UnmanagedType.Interface)] ISCRFetchingDirectoryItemSink pSink, [In, MarshalAs(UnmanagedType.Interface)] ISCRFetchingStatusSink pStatusSink);
         /// <summary>
         /// PropertyNames and the result are System.Array values marshaled as SAFEARRAYs. This
-        /// declaration fixes no element type, so callers must check what comes back.
+        /// declaration fixes no element type, so raw callers must check what comes back; the
+        /// GetItemPropertyValues and GetItemPropertyMap extensions below do that check.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(11), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         Array GetItemProperties([In, MarshalAs(UnmanagedType.Interface)] CrystalReportsDataDefModelLib.ISCRDirectoryItem DirectoryItem, [In] Array PropertyNames);
@@ -82,4 +86,54 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(15)]
         void Refresh([In, MarshalAs(UnmanagedType.Interface)] CrystalReportsDataDefModelLib.ISCRDirectoryItem Parent);
     }
+
+    /// <summary>
+    /// Checked helpers over ISCRConnectionDirManager.GetItemProperties. They pass the names as a
+    /// string array, require the returned SAFEARRAY to be one-dimensional with one value per
+    /// requested name, and return the values zero-based in request order, whatever lower bound
+    /// the native object chose.
+    /// </summary>
+    public static class ConnectionDirManagerExtensions
+    {
+        public static object[] GetItemPropertyValues(this ISCRConnectionDirManager manager, CrystalReportsDataDefModelLib.ISCRDirectoryItem directoryItem, params string[] propertyNames)
+        {
+            string[] names = propertyNames ?? new string[0];
+            if (names.Length == 0)
+            {
+                return new object[0];
+            }
+            Array result = manager.GetItemProperties(directoryItem, names);
+            if (result == null)
+            {
+                throw new InvalidOperationException("GetItemProperties returned no array.");
+            }
+            if (result.Rank != 1)
+            {
+                throw new InvalidOperationException("GetItemProperties returned an array of rank " + result.Rank + "; expected 1.");
+            }
+            if (result.Length != names.Length)
+            {
+                throw new InvalidOperationException("GetItemProperties returned " + result.Length + " values for " + names.Length + " property names.");
+            }
+            object[] values = new object[result.Length];
+            int lowerBound = result.GetLowerBound(0);
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = result.GetValue(lowerBound + i);
+            }
+            return values;
+        }
+
+        public static Dictionary<string, object> GetItemPropertyMap(this ISCRConnectionDirManager manager, CrystalReportsDataDefModelLib.ISCRDirectoryItem directoryItem, params string[] propertyNames)
+        {
+            string[] names = propertyNames ?? new string[0];
+            object[] values = GetItemPropertyValues(manager, directoryItem, names);
+            Dictionary<string, object> map = new Dictionary<string, object>(values.Length, StringComparer.Ordinal);
+            for (int i = 0; i < values.Length; i++)
+            {
+                map[names[i]] = values[i];
+            }
+            return map;
+        }
+    }
 }
